Every test creates a random working folder under the temp directory for the ini, the log and the shortcut, and never deletes it, so each run leaves more folders behind. Delete each test's folder when the test ends. Setting SHUTDOWNBLOCKER_KEEP_TEST_FOLDERS should keep the folders, so their contents can be inspected.

The base class constructor builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates that folder and makes it the current directory. The program then writes its settings ini, its log and its shortcut there. `Dispose` puts `previousFolder` back and resets the settings, but the folder and its files stay. The path is held only in a local variable in the constructor, so `Dispose` cannot reach it. Every test in the derived test classes therefore adds one orphaned folder to the temp directory on every run.

The path has to live in a field so `Dispose` can delete the folder. The deletion must happen after `Environment.CurrentDirectory` is set back to `previousFolder`, because Windows will not delete the current directory of the process. I use `Directory.Delete(folder, true)`, since the ini and possibly the log and shortcut are still inside. I put this in a small private helper called last in `Dispose`, rather than inline in the constructor/Dispose pair. That keeps `Dispose` readable and leaves the order of the existing steps unchanged: the forms are disposed first, then the directory is restored, then the settings are reset.

Cleanup should never turn a passing test into a failing one. A log file may still be held open briefly after the forms are disposed, so I catch `IOException` and `UnauthorizedAccessException` and leave the folder in place in that case. When a test fails, the ini and the log are the best evidence of what happened. So if the environment variable SHUTDOWNBLOCKER_KEEP_TEST_FOLDERS is set to anything non-empty, the folder is kept. I name the variable in a private constant and mention it in the class summary, which I also update because it now describes the deletion.

Today, a run of, say, ten tests leaves ten folders such as `%TEMP%\abcd1234.xyz` holding `shutdownBlocker_settings.ini`. After the change, the same run leaves none, unless the variable is set, and then all ten remain as before. Nothing a derived test calls changes: `start`, `openSettings`, `part`, `raise`, `iniFile` and `NL` keep their signatures. Each test still starts in its own empty current directory.

@@ -11,18 +11,21 @@
 {
     /// <summary>
     /// Runs each test in a fresh working folder, where the ini, the log and the shortcut land,
-    /// and puts the settings back afterwards.
+    /// puts the settings back afterwards and deletes the folder again, unless the environment
+    /// variable SHUTDOWNBLOCKER_KEEP_TEST_FOLDERS is set, to look at what a test left behind.
     /// </summary>
     public abstract class programTest : IDisposable
     {
         protected const string iniFile = "shutdownBlocker_settings.ini";
         protected static readonly string NL = Environment.NewLine;
+        private const string keepFoldersVariable = "SHUTDOWNBLOCKER_KEEP_TEST_FOLDERS";
         private readonly string previousFolder = Environment.CurrentDirectory;
+        private readonly string folder;
         private shutdownBlocker started;
 
         protected programTest()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
             resetSettings();
@@ -37,6 +40,19 @@
             }
             Environment.CurrentDirectory = previousFolder;
             resetSettings();
+            removeFolder();
+        }
+
+        /// <summary>Deletes the test's working folder, which cannot go while it is still the current one.</summary>
+        private void removeFolder()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(keepFoldersVariable))) return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static void resetSettings()
